For decibel recordings the snoring row gives the average snore level only as a number in the results area, so it cannot be compared with the trace. Mark that level on the trace itself, so a reader can see which snoring rises above it.

The average level is worked out in UpdateResultValues as the mean of each snore-train epoch's maximum. It is a local double there, and what outlives the method is _averageDB, a string truncated to an integer. Draw runs separately and paints only faint cornflower-blue guide lines for the decibel trace before calling base.Draw. Nothing it paints depends on the recording's own average, so the reader has to carry the number across by eye.

I keep the untruncated value in a new double field and let Draw place a dashed line with the same ValueToPixel call and one-pixel offset the guides use, so the marker agrees with them. Parsing _averageDB back into a number would lose the fraction and tie the drawing to display text. Painting before base.Draw keeps the marker beneath whatever that call paints, as the guides are. A dashed pen in _averageDBColor sets it apart from the solid guides and probably ties it to the result square, which I expect uses that colour.

The field starts as NaN, so no marker appears before results exist, and a later NaN average clears an earlier one. The assignment sits beside the calculation, so when no statistics come back the old value stays, in line with the comment saying that text and colour are kept. An average can also fall off the axis; I draw only when the pixel lies between 0 and the height of the trace bounds, so the line never strays into a neighbouring row. It still has to be checked that the view repaints after its results are updated, since the marker depends on that.

Take epoch maxima of 64 and 71.6: the average is 67.8. At present the text becomes "67" and the trace shows only its guides; with the marker, the text is still "67" and a dashed line crosses the trace at 67.8. With a NaN average the text is empty and no dashed line is drawn, the same picture as now. A test should pin down both cases, plus an average outside the axis range giving no line.

@@ -25,6 +25,8 @@
 		SignalView _snoreSignalView;
 		bool _dbTrace;
 		string _averageDB;
+		// Untruncated average behind _averageDB; NaN while there is none to mark on the trace.
+		double _averageLevel = double.NaN;
 
 		public SnoringView(SleepPlotInfo info)
 			: base(info)
@@ -132,6 +134,21 @@
 					using (Pen pen = new Pen(Color.FromArgb(70, Color.CornflowerBlue)))
 						canvas.DrawLine(pen, new PointF(0, bounds.Y + pixel - 1), new PointF(bounds.Right, bounds.Y + pixel - 1));
 				}
+
+				// A dashed line marks the average snore level, unless it falls outside the axis.
+				if (!double.IsNaN(_averageLevel))
+				{
+					float averagePixel = _snoreSignalView.ValueAxis.ValueToPixel((float)_averageLevel);
+
+					if (averagePixel >= 0 && averagePixel <= bounds.Height)
+					{
+						using (Pen averagePen = new Pen(_averageDBColor))
+						{
+							averagePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+							canvas.DrawLine(averagePen, new PointF(0, bounds.Y + averagePixel - 1), new PointF(bounds.Right, bounds.Y + averagePixel - 1));
+						}
+					}
+				}
 			}
 			base.Draw(canvas, isPrinting);
 		}
@@ -226,6 +243,7 @@
 					// an integer for display; when no statistics are returned, the earlier text
 					// and colour are kept.
 					double averageDB = signalStat.Epochs.Average(x => x.Max);
+					_averageLevel = averageDB;
 					if (double.IsNaN(averageDB))
 					{
 						_averageDB = "";
